The skill-effect test has two problems. Asking it to play an unknown skill id, or a skill whose selector it has no target for, still disturbs the scene. The test panel disappears, the test flag is switched on and cards may be created. Then either nothing plays or a fight starts with no attack queued, and nothing explains why. A request that cannot be played should leave everything untouched and log an error naming the skill id. The test line-up is also buried in one long quoted string, and it should be easy to read and adjust. Playable skills must behave as they do today.

I start with PlayEffect, because that is where a tester notices trouble. The method acts first and checks afterwards. It deactivates TestPanel, registers the line-up and creates the fight objects when bEffectTestPanel is false, clears the show data and sets _bPlayTestEff to true. Only then does it ask the design table for the skill row. If the row is null it returns, and all of those steps stay in effect.

The second failure is quieter. When the row exists, a chain of eight branches tests selectors 1 to 8, and each branch makes the same AddFightData call. There is no final else. A skill whose selector is 0 or 9 therefore queues nothing, yet the code still goes on to start FightProcess on Main. The tester is left with a hidden panel and a coroutine that has no attack from this method to show.

The cause is the same in both cases: whether the request is playable is settled after the side effects, or not settled at all. Both answers depend only on the skill id and its row, so they can be had before anything is touched. I move the GetSkillData lookup to the top of the method, resolve the target straight after it, and return from either check before the panel is hidden. The lookup reads a design table, so it probably does not depend on the cards having been registered; that is the one ordering assumption worth confirming.

Restoring state on failure would be the other route: show the panel again and reset the flag. I reject it because the created fight objects and the cleared show data would need undoing too, and these lines offer no counterpart for either. Checking first needs no undo.

For the targets, the eight branches hold only four distinct outcomes. Selectors 1, 5, 6, 7 and 8 use DEFENDER_TARGET_1, selector 2 uses 63, selector 3 uses 56 and selector 4 uses 7. A small method with a switch states that directly and leaves a single AddFightData call in PlayEffect. It reports success as a bool and hands the index back through an out parameter. I prefer that to a special index such as -1, because then no index value has to carry a second meaning.

I pass the whole SkillRow to that method rather than an int selector. The selector is compared with integer literals today, so it is surely some integral type, but its exact width is not something I want to depend on. A switch on the field accepts the small constants whichever integral type it is.

Take a skill whose selector is 2. Today targetIndex starts as DEFENDER_TARGET_1, becomes 63, and AddFightData receives 1, 1, 1, 63, 0, the skill id, 1, 0. Under the new lines the switch gives 63 and the one remaining call passes the same eight values, after the same panel, card and flag steps. Now take a skill whose selector is 9. Today the panel is hidden, no attack is queued and the coroutine starts. Under the new lines the switch falls to its default, an error names the id and the selector, and the panel stays as it was.

Both refusals need a message, otherwise an untouched panel simply looks like a dead button. SkillTestFightPackage already reports missing card data with Debug.LogError in capitals, so I follow that style. The unknown-id message carries the id, and the unsupported-selector message carries the id and the selector, since the selector is what someone would then look up.

The line-up is the other half of the same test path. SkillTestFightPackage parses a single quoted string with twelve numbered objects whose fields are themselves numbered, so changing a level means counting braces. It then carries a reset block, a parse block and casts to turn that constant back into the numbers someone typed. The data never comes from outside the method, so JSON brings nothing here beyond indirection. A short table with one row per slot can be read at a glance and is checked by the compiler.

The values have to survive the move exactly. On each side the first card has id 1, rare 1, level 100 and hp 100; the next four have ids 2 to 5, rare 1, level 400 and hp 100; all ten have trust 1 and links 1, and every skill value is 0. The sixth place on each side is an empty object. It is tempting to drop those two, but today an empty object still reaches AddCardData with card id 0 and zeroed stats and still advances the flag, so the table keeps them as explicit empty slots.

Slot 7 is a useful check. Today its object gives id 2, rare 1, level 400 and hp 100, and since the flag restarts at slot 6 it is registered as Defender with flag 1. In the table index 7 is the second defender row with those same numbers, and the branch at i equal to 6 is unchanged, so the call is identical. Slot 11 still arrives as Defender, flag 5, card id 0.

One branch goes away. The parser skips a slot whose "0" key is present with value 0, without advancing the flag. No slot in the string is written that way, since the two empty ones lack the key altogether, so nothing registered today changes. Keeping the rule would create two kinds of empty slot for no benefit.

There is a subtlety with the skill array. Today one int[6] is zeroed and passed to all twelve AddCardData calls. I do not know that AddCardData copies it, so a static table could let fight code write into shared test data that outlives a run. I build the table afresh on every call and give each slot its own array. The contents are six zeros as before, and no two slots share storage, which also makes it safe for someone to give a single slot nonzero skills.

A test should pin the twelve registrations in order, with sides, flags and stats, including the two zero slots. It should check the target for each selector from 1 to 8, and that an unknown id and an unsupported selector each leave TestPanel active and _bPlayTestEff unchanged and start no coroutine. The public signatures of SkillTestFightPackage and PlayEffect stay the same, so callers need no change. The comments that describe the embedded string and the late lookup become false and have to be reworded along with the code.

@@ -1,6 +1,6 @@
 /*
  * Part of FightManager: a skill-effect test path plus the result-screen types. The test path
- * builds a fixed twelve-slot card line-up from an embedded JSON string, queues one attack for a
+ * builds a fixed twelve-slot card line-up from a table of slots, queues one attack for a
  * chosen skill and starts the fight coroutine. The UI wrapper classes resolve named child widgets
  * under a root object once, in their constructors. The data classes are filled in one call each:
  * SettlementJsonData parses the settlement JSON and also pushes the ranking bonus into
@@ -19,55 +19,19 @@
 	/// <summary>
 	/// Registers a fixed line-up of twelve slots through AddCardData. Slots 0-5 are added as
 	/// Challenger and slots 6-11 as Defender, each side with a position flag counting from 0.
-	/// Within a slot, key "0" is read as the card id, "1" as rare, "2" as level, "3" as hp, "4" as
-	/// six skill values, and "5" as trust and links.
+	/// The slots themselves are listed in CreateSkillTestLineUp.
 	/// </summary>
 	public void SkillTestFightPackage()
 	{
-	    string jStr = "{'cards':{'0':{'0':1,'1':1,'2':100,'3':100,'4':{'0':0,'1':0,'2':0,'3':0,'4':0,'5':0},'5':{'0':1,'1':1}},'1':{'0':2,'1':1,'2':400,'3':100,'4':{'0':0,'1':0,'2':0,'3':0,'4':0,'5':0},'5':{'0':1,'1':1}},'2':{'0':3,'1':1,'2':400,'3':100,'4':{'0':0,'1':0,'2':0,'3':0,'4':0,'5':0},'5':{'0':1,'1':1}},'3':{'0':4,'1':1,'2':400,'3':100,'4':{'0':0,'1':0,'2':0,'3':0,'4':0,'5':0},'5':{'0':1,'1':1}},'4':{'0':5,'1':1,'2':400,'3':100,'4':{'0':0,'1':0,'2':0,'3':0,'4':0,'5':0},'5':{'0':1,'1':1}},'5':{},'6':{'0':1,'1':1,'2':100,'3':100,'4':{'0':0,'1':0,'2':0,'3':0,'4':0,'5':0},'5':{'0':1,'1':1}},'7':{'0':2,'1':1,'2':400,'3':100,'4':{'0':0,'1':0,'2':0,'3':0,'4':0,'5':0},'5':{'0':1,'1':1}},'8':{'0':3,'1':1,'2':400,'3':100,'4':{'0':0,'1':0,'2':0,'3':0,'4':0,'5':0},'5':{'0':1,'1':1}},'9':{'0':4,'1':1,'2':400,'3':100,'4':{'0':0,'1':0,'2':0,'3':0,'4':0,'5':0},'5':{'0':1,'1':1}},'10':{'0':5,'1':1,'2':400,'3':100,'4':{'0':0,'1':0,'2':0,'3':0,'4':0,'5':0},'5':{'0':1,'1':1}},'11':{}}}";
-		
-		JsonData jData = JsonMapper.ToObject(jStr);
-		
-		if(!jData.Contains("cards"))
+		SkillTestSlot[] lineUp = CreateSkillTestLineUp();
+		
+		int flag = 0;
+		
+		gDefines.FightAlign align = gDefines.FightAlign.Challenger;
+		
+		for(int i = 0 ; i < lineUp.Length ; i++)
 		{
-			Debug.LogError("CARD DATA NOT FOUND!");
-		}
-		
-		JsonData dataCards = jData["cards"];
-		
-		JsonData jd;
-		
-		uint cardId = 0;
-		int rare = 0;
-		int level = 0;
-		int hp = 0;
-		
-		int[] skill = new int[6];
-		
-		int trust = 0;
-		int links = 0;
-		
-		int flag = 0;
-		
-		gDefines.FightAlign align = gDefines.FightAlign.Challenger;
-		
-		for(int i = 0 ; i < dataCards.Count ; i++)
-		{
-			// Reset every per-slot value first, so a slot with missing keys (such as the empty "5"
-			// and "11" objects) is added with zeros rather than the previous slot's numbers.
-			cardId = 0;
-						
-			rare    = 0;
-			level   = 0;
-			hp      = 0;
-			
-			for(int j = 0 ; j < 6 ; j++)
-			{
-				skill[j] = 0;
-			}
-			
-			trust = 0;
-			links = 0;
+			SkillTestSlot slot = lineUp[i];
 			
 			// The second half starts here: the flag restarts at 0 and the side switches, so slot 8
 			// becomes Defender with flag 2.
@@ -78,50 +42,71 @@
 				align = gDefines.FightAlign.Defender;
 			}
 			
-			if(dataCards.Contains(i.ToString()))
-			{
-				jd = dataCards[i.ToString()];
-				
-				// An empty slot object skips this block but still reaches AddCardData with card id
-				// 0 and zeroed stats, and still advances the flag.
-				if(jd.Contains("0"))
-				{
-                    // The value is read as an int and then converted to uint.
-                    cardId = (uint)(int)jd["0"];
-					
-					// Because cardId is unsigned, only zero passes this test. The continue also
-					// skips the flag++ at the end of the loop body.
-					if(cardId <= 0)
-					{
-						continue;
-					}
-					
-					rare    = (int)jd["1"];
-					level   = (int)jd["2"];
-					hp      = (int)jd["3"];
-					
-					// Skills are read only when the "4" object has key "0"; otherwise all six stay
-					// at the zero set above.
-					if(jd["4"].Contains("0"))
-					{
-						for(int n = 0 ; n < 6 ; n++)
-						{
-							skill[n] = (int)jd["4"][n.ToString()];
-						}
-					}  // if(jd["4"].Contains("0"))
-					
-					trust = (int)jd["5"]["0"];
-					links = (int)jd["5"]["1"];
-					
-				} // if(jd.Contains("0"))
-				
-                AddCardData(flag, align, cardId, rare, level, level, hp, skill, trust, links, 1 );
-				
-			} // if(dataCards.Contains(i))
+			// An empty slot is registered too, with card id 0 and zeroed stats, and it still
+			// advances the flag.
+			AddCardData(flag, align, slot.cardId, slot.rare, slot.level, slot.level, slot.hp, slot.skill, slot.trust, slot.links, 1 );
 			
 			flag++;
 
 		} // for(i)
+	}
+	
+	/// <summary>
+	/// One slot of the skill-test line-up. The parameterless constructor gives an empty slot: card
+	/// id 0 and every stat 0.
+	/// </summary>
+	private class SkillTestSlot
+	{
+		public uint cardId;
+		public int rare;
+		public int level;
+		public int hp;
+		public int trust;
+		public int links;
+		
+		// Six skill values, all zero unless a slot sets its own.
+		public int[] skill = new int[6];
+		
+		public SkillTestSlot()
+		{
+		}
+		
+		public SkillTestSlot(uint cardId, int rare, int level, int hp, int trust, int links)
+		{
+			this.cardId = cardId;
+			this.rare = rare;
+			this.level = level;
+			this.hp = hp;
+			this.trust = trust;
+			this.links = links;
+		}
+	}
+	
+	/// <summary>
+	/// Lists the twelve test slots: the first six are the Challenger side, the last six the
+	/// Defender side. The slots are built anew on each call, so a fight that changes a skill array
+	/// cannot affect the next test.
+	/// </summary>
+	private SkillTestSlot[] CreateSkillTestLineUp()
+	{
+		return new SkillTestSlot[]
+		{
+			// Challenger: card id, rare, level, hp, trust, links
+			new SkillTestSlot(1, 1, 100, 100, 1, 1),
+			new SkillTestSlot(2, 1, 400, 100, 1, 1),
+			new SkillTestSlot(3, 1, 400, 100, 1, 1),
+			new SkillTestSlot(4, 1, 400, 100, 1, 1),
+			new SkillTestSlot(5, 1, 400, 100, 1, 1),
+			new SkillTestSlot(),
+			
+			// Defender: card id, rare, level, hp, trust, links
+			new SkillTestSlot(1, 1, 100, 100, 1, 1),
+			new SkillTestSlot(2, 1, 400, 100, 1, 1),
+			new SkillTestSlot(3, 1, 400, 100, 1, 1),
+			new SkillTestSlot(4, 1, 400, 100, 1, 1),
+			new SkillTestSlot(5, 1, 400, 100, 1, 1),
+			new SkillTestSlot()
+		};
 	}
 	
     /// <summary>
@@ -588,12 +573,62 @@
     } // Rank
 
     /// <summary>
+    /// Picks the fixed target index the skill test uses for the row's selector. Returns false when
+    /// the test has no target for that selector.
+    /// </summary>
+    private bool TryGetSkillTestTarget(SkillRow skillRow, out int targetIndex)
+    {
+        // 依照每種攻擊類型給定固定的Target腳色.
+        switch (skillRow.selector)
+        {
+            case 1:
+            case 5:
+            case 6:
+            case 7:
+            case 8:
+                targetIndex = DEFENDER_TARGET_1;
+                return true;
+            case 2:
+                targetIndex = 63;
+                return true;
+            case 3:
+                targetIndex = 56;
+                return true;
+            case 4:
+                targetIndex = 7;
+                return true;
+            default:
+                targetIndex = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Plays one skill effect for testing. It hides TestPanel, sets up the test line-up when
     /// bEffectTestPanel is false, clears the show data, queues one attack using skill id nEffect,
-    /// and starts FightProcess on Main's coroutine runner.
+    /// and starts FightProcess on Main's coroutine runner. An unknown skill id, or a skill whose
+    /// selector has no test target, is logged as an error and changes nothing.
     /// </summary>
     public void PlayEffect(int nEffect)
     {   
+        // Both checks come before any side effect, so a refused skill leaves the panel, the cards
+        // and the test flag as they were.
+        SkillRow selectedSkillRow = DesignTableMgr.Instance.GetSkillData ((uint)nEffect);
+
+        if (selectedSkillRow == null)
+        {
+            Debug.LogError("TEST SKILL NOT FOUND! id = " + nEffect);
+            return;
+        }
+
+        int targetIndex;
+
+        if (!TryGetSkillTestTarget(selectedSkillRow, out targetIndex))
+        {
+            Debug.LogError("TEST SKILL HAS NO TARGET! id = " + nEffect + ", selector = " + selectedSkillRow.selector);
+            return;
+        }
+
         if (TestPanel != null)
         {
             TestPanel.SetActive(false);
@@ -610,60 +645,11 @@
 
         ClearFightShowData();
 
-		// This flag and the steps above stay in effect even when the skill lookup below fails and
-		// the method returns early.
+		// Reached only for a skill that can be played.
 		_bPlayTestEff = true;
 
-        // The skill id is looked up in the design table; a null row means an unknown id, and then
-        // no attack is queued and no coroutine starts.
-        SkillRow selectedSkillRow = DesignTableMgr.Instance.GetSkillData ((uint)nEffect);
-
-        if (selectedSkillRow == null)
-        {
-            return;
-        }
-		// The default target is used for selectors 1 and 5-8. Only selectors 2, 3 and 4 replace
-		// it, with the fixed indexes below.
-		int targetIndex = DEFENDER_TARGET_1;
-		
-		// 依照每種攻擊類型給定固定的Target腳色.
-		if (selectedSkillRow.selector == 1)
-		{
-			AddFightData( 1, 1, 1, targetIndex, 0, nEffect, 1, 0);
-		}		
-		else  if (selectedSkillRow.selector == 2) 
-		{
-			targetIndex = 63;
-			AddFightData( 1, 1, 1, targetIndex, 0, nEffect, 1, 0);
-		}		
-		else  if (selectedSkillRow.selector == 3) 
-		{
-			targetIndex = 56;
-			AddFightData( 1, 1, 1, targetIndex, 0, nEffect, 1, 0);
-		}		
-		else  if (selectedSkillRow.selector == 4)
-		{
-			targetIndex = 7;
-			AddFightData( 1, 1, 1, targetIndex, 0, nEffect, 1, 0);
-		}		
-		else  if (selectedSkillRow.selector == 5) 
-		{
-			AddFightData( 1, 1, 1, targetIndex, 0, nEffect, 1, 0);
-		}		
-		else  if (selectedSkillRow.selector == 6) 
-		{
-			AddFightData( 1, 1, 1, targetIndex, 0, nEffect, 1, 0);
-		} 
-		else  if (selectedSkillRow.selector == 7) 
-		{
-			AddFightData( 1, 1, 1, targetIndex, 0, nEffect, 1, 0);
-		}
-		else  if (selectedSkillRow.selector == 8)
-		{
-			AddFightData( 1, 1, 1, targetIndex, 0, nEffect, 1, 0);
-		}
-		// Starts even when the selector falls outside 1-8; in that case no AddFightData call was
-		// made above.
+		AddFightData( 1, 1, 1, targetIndex, 0, nEffect, 1, 0);
+		
 		Main.Instance.StartCoroutine (FightProcess());	
 	}
 
